The fill-in-the-blank quiz only works for answers of up to eight letters. The form is built from exactly eight slots, Blank1 to Blank8. A longer answer throws as soon as a letter has to land in a ninth slot, whether that letter is revealed up front or typed by the player. A very long answer can also have more blank letters than the layout has buttons, so some letters never appear and the round cannot be solved. Any answer length should give a playable round that fits on screen. Answers of eight letters or fewer must look and behave exactly as they do now.

Today the number of answer slots is fixed at startup. Awake walks `LETTER_NUM` (8) paths from "FormImage/Form/Blank1" to "Blank8" and fills `mFormImages` and `mFormTexts` from them. Nothing ever adds to those lists. The comment on `LETTER_NUM` says it plainly: the eight slots bound the answer length the form can hold. Every other part of the round indexes these lists by letter position or by typed count. So an answer of nine or more letters reaches index 8 in a list of eight and throws.

Two simple examples show how this fails. Take a 10-letter answer at level 0. The level table reveals one letter, so nine positions are blanks, and the revealed letter belongs in slot `mBlankFormList.Count + 0`, which is 9. There is no slot 9, so the round fails while it is still being built, before any button is shown. Now take the same answer at level 2, where nothing is revealed. Building the round succeeds, but the ninth button press needs slot 8 and throws inside the click subscription. A thrown exception there probably ends that button's subscription as well.

There is a second limit behind the first. `SetParamsForLevel` picks 12 or 18 buttons from column 3 of the level table, whatever the answer length. `SetChoice` puts every blank letter into the button list first, then labels only the first `mButtonNum` entries after shuffling. If the blanks outnumber the buttons, some answer letters silently get no button, and no sequence of presses can match `mAnswerText`. This cannot happen while answers stop at eight letters, because eight is below both 12 and 18. As soon as longer answers are allowed, it becomes reachable.

I want to fix both at their source rather than hide the symptom. One obvious shortcut is to clamp everything to `LETTER_NUM`: refuse or truncate long answers, or cap the typed count at eight. That still leaves an unwinnable round, because `CheckChoice` compares the typed string with the full `mAnswerText`. Adding Blank9 and more to the scene would only move the limit. So the form should grow its own slots on demand.

To grow the form, I clone the last built-in slot, `mFormImages[LETTER_NUM - 1]`. The clone is parented under `mFormObj` with `SetParent(..., false)` so its local layout values are kept, and it is named on from "Blank9". It starts inactive and its text is cleared. Slot registration currently happens inline in Awake. I move it into a small helper that takes a slot transform, adds its `Image` and its "Text" child to the lists, and empties the text. Awake and the cloning path then register slots the same way, and the two lists still grow together, one entry per slot, as the rest of the class expects. The clones keep whatever horizontal position the original had, but that does not matter. The layout pass moves each active slot to its letter's real position in the word by its index.

The slot count has to be settled before anything indexes the lists. `SetChoice` is the first thing in a round that knows the answer. Right after `SetParamsForLevel` it takes `mQuiz.answer.Length` and asks for at least that many slots. Extra slots are kept across rounds. A later short answer simply leaves them hidden, because the show and hide loops cover every slot in `mFormImages`.

For the button limit I adjust the round's parameters rather than the button code. The blank count is the answer length minus `mShowFormNum`. If that is larger than `mButtonNum`, the round first switches to the full `BUTTON_NUM` layout. If the blanks still do not fit, it raises `mShowFormNum` just far enough that the blank count equals the button count. Revealing more letters keeps the round solvable without changing how buttons, presses or `CheckChoice` work. Both numbers are set again by `SetParamsForLevel` at the start of every round, so the adjustment never leaks into the next one. When the blanks exactly fill the buttons, the decoy loop runs zero times, which it already handles.

For answers of eight letters or fewer neither condition fires. The blank count is at most 8, below both 12 and 18, and eight slots already exist, so nothing is cloned. Level 0 still reveals one letter on 12 buttons, and level 2 still reveals none on 18.

The fixed-count loops have to follow the real slot count. `ResetChoice` clears `LETTER_NUM` texts, `HideFormBlank` hides `LETTER_NUM` images, and `ShowFormBlank` activates `LETTER_NUM` images with `i < num`. With cloned slots, each of these would leave slots nine and up untouched. Clones could then keep an old letter or stay visible after the view closes. All three now loop over the list counts. The comment in `ResetChoice` that names "all 8 slots" also has to change, because it would become false.

The layout needs one more change. `ShowFormBlank` centres the row by computing `width = num * 60 + (num - 1) * 10` and `initX = (680 - width) / 2`. For 5 letters that gives 340 and 170, as its comment says. For 11 letters the width is 660 + 100 = 760, so `initX` becomes −40 and the row spills past both edges of the 680-unit span. I could shrink the spacing, but with enough letters the slots would overlap. Instead I scale the whole form by `680 / width` when the row is too wide, and set the scale back to 1 otherwise. For 11 letters the scale is about 0.895 and `initX` is 0, so the scaled row fills the span exactly. For 5 letters the scale stays 1 and the position stays 170, the same as today.

Scaling `mFormObj` shrinks the slots, their gaps and their letters together, so `LayoutForm` can keep working in unscaled units. This assumes the form's pivot sits at its left edge, which is probably true, because the centring maths already treats `anchoredPosition.x` as the row's left edge. The scene setup still has to be checked for that.

The edge cases behave sensibly. A one-letter answer at level 0 still reveals its only letter and leaves no blanks; the new conditions do not touch that. A very long answer such as 20 letters at level 2 keeps 18 buttons and raises `mShowFormNum` from 0 to 2. Positions are shuffled as before, so which letters are revealed is still random. The row width there is 1200 + 190 = 1390, which scales the form to about 0.49. The decoy-pool requirement described in `SetChoice` stays as it is. Raising the reveal count only lowers the number of decoys needed.

The comments also need mending. The class header should say that longer answers get extra slots, a wider layout and extra revealed letters. The comment on `LETTER_NUM` should describe it as the number of built-in slots, not a limit on the answer.

A test should run a 10-letter answer at level 0. The view should build without throwing, show ten slots, accept nine presses and report correct for the right sequence. At level 2 with a 20-letter answer, it should check that every blank letter appears on some active button. A follow-up round with a 5-letter answer should show exactly five slots with the form's scale back at 1.

@@ -6,6 +6,8 @@
  * blank letters in position order. The typed string, the slot texts and mChoicedButtonIdList grow
  * and shrink together, one entry per press, while each button label is one character. StartChoice
  * runs SetChoice before OpenUI, and FinishChoice resets the choice state before closing.
+ * Answers longer than the built-in slots get cloned extra slots, the full button layout (with
+ * more letters revealed if the blanks still outnumber the buttons), and a form scaled to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	const int BUTTON_NUM = 18;
 	const int BUTTON_SMALL_NUM = 12;
 	/// <summary>
-	/// Number of form slots (Blank1 to Blank8), which bounds the answer length the form can hold.
+	/// Number of form slots built into the form (Blank1 to Blank8). Longer answers get extra
+	/// slots cloned from the last one, so this no longer bounds the answer length.
 	/// </summary>
 	const int LETTER_NUM = 8;
 
@@ -87,12 +90,7 @@
         
 		for (int i = 0; i < LETTER_NUM; i++) {
 			string path = "FormImage/Form/Blank" + (i + 1).ToString ();
-			Image image = transform.Find (path) . GetComponent<Image> ();
-			mFormImages.Add (image);
-			path = "FormImage/Form/Blank" + (i + 1).ToString () + "/Text";
-			Text text = transform.Find (path) . GetComponent<Text> ();
-			text.text = string.Empty;
-			mFormTexts.Add (text);
+			AddFormSlot (transform.Find (path));
 		}
 
         mOkButton.OnClickAsObservable().Subscribe(_ =>
@@ -190,6 +188,19 @@
 
 	void SetChoice() {
 		SetParamsForLevel (AppManager.GetQuizLevel());
+
+		// Every blank letter needs a button of its own, or the round cannot be spelled. A long
+		// answer first takes the full layout, then has just enough extra letters revealed for
+		// its blanks to fit the buttons.
+		int answerLength = mQuiz.answer.Length;
+		if (mButtonNum < answerLength - mShowFormNum) {
+			mButtonNum = BUTTON_NUM;
+		}
+		if (mButtonNum < answerLength - mShowFormNum) {
+			mShowFormNum = answerLength - mButtonNum;
+		}
+		// The form needs one slot per answer letter, blanks and revealed ones alike.
+		EnsureFormSlots (answerLength);
 
 		List<int> tmpNumList = new List<int> ();
 		List<string> tmpLetterList = new List<string> ();
@@ -273,8 +284,9 @@
 
 	void ResetChoice()
 	{
-		// Clears all 8 slots and all 18 buttons, whatever this round's counts were.
-		for (int i = 0; i < LETTER_NUM; i++) {
+		// Clears every slot, cloned ones included, and all 18 buttons, whatever this round's
+		// counts were.
+		for (int i = 0; i < mFormTexts.Count; i++) {
 			mFormTexts [i].text = string.Empty;
 		}
 		mChoicedText = string.Empty;
@@ -295,12 +307,19 @@
 		float OBJ_WIDTH = 60;
 		float OBJ_SPACE = 10;
 		float width = num * OBJ_WIDTH + (num - 1) * OBJ_SPACE;
-		float initX = (680f - width) / 2;
-
+		// A row wider than the 680-unit span is scaled down to fill it exactly, so long answers
+		// stay on screen. For example, 11 letters give width 760, scale 680/760 and initX 0.
+		float scale = 1f;
+		if (680f < width) {
+			scale = 680f / width;
+		}
+		float initX = (680f - width * scale) / 2;
+
+		mFormObj.transform.localScale = new Vector3 (scale, scale, 1f);
 		Vector2 initPos = mFormObj.GetComponent<RectTransform> ().anchoredPosition;
 		mFormObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (initX, initPos.y);
 
-		for (int i = 0; i < LETTER_NUM; i++) {
+		for (int i = 0; i < mFormImages.Count; i++) {
 			mFormImages [i].gameObject.SetActive (i < num);
 		}
 
@@ -315,8 +334,31 @@
 	}
 
 	void HideFormBlank () {
-		for (int i = 0; i < LETTER_NUM; i++) {
+		for (int i = 0; i < mFormImages.Count; i++) {
 			mFormImages [i].gameObject.SetActive (false);
+		}
+	}
+
+	void AddFormSlot(Transform slot)
+	{
+		// The slot image and its text grow together, one entry per slot.
+		Image image = slot.GetComponent<Image> ();
+		mFormImages.Add (image);
+		Text text = slot.Find ("Text").GetComponent<Text> ();
+		text.text = string.Empty;
+		mFormTexts.Add (text);
+	}
+
+	void EnsureFormSlots(int num)
+	{
+		// Extra slots are copies of the last built-in one, named on from Blank9 under the form.
+		// They are kept for later rounds and stay hidden while unused.
+		while (mFormImages.Count < num) {
+			GameObject obj = (GameObject)Instantiate (mFormImages [LETTER_NUM - 1].gameObject);
+			obj.name = "Blank" + (mFormImages.Count + 1).ToString ();
+			obj.transform.SetParent (mFormObj.transform, false);
+			obj.SetActive (false);
+			AddFormSlot (obj.transform);
 		}
 	}
 
